The questionnaire only moves forward. Tapping an option highlights it and jumps to the next question 0.3 seconds later. A player who taps the wrong option can't correct it, and the wrong answer is sent with the feedback event. Players need a way back to the previous question. When they return, their earlier answer should be highlighted and should be replaceable. The progress markers should show where the player actually is. Going back must not be possible from the first question or from the end panel, because the reward has already been scheduled there.

Today the dialog's position is held in `index`. It starts at -1, and `On_btnStart_Click` and `On_btnNext_Click` both only ever increment it. `OnSelectChanged` blocks input, highlights the tapped option and schedules `On_btnNext_Click` after 0.3 seconds. That handler writes `currentSelected` into `answers[index]` and advances. Nothing ever decrements `index`. A mis-tap is final: the wrong option number goes into `answers` and is joined into the `val_1` string of the "feedback" event by both the later and the rate buttons. For a survey whose whole value is its answers, that is a real gap.

The progress markers follow the same one-way design. The comment says they are switched on and never off: `OnIndexChanged` only turns on `progress[currentIndex]`. If the player could step back, the marker for the step being left would stay lit and the bar would overstate progress. So stepping back needs two things. The position must be able to move down, and the markers must be redrawn from the current position rather than accumulated.

The third piece is the selection state. `OnIndexChanged` always resets `currentSelected` to -1 after deselecting the old highlight, so every question opens with nothing highlighted. When a player returns to a question they already answered, they should see that answer. If they then advance without tapping something new, the answer must not be overwritten. `On_btnNext_Click` stores `currentSelected` unconditionally. So if the stored answer is loaded back into `currentSelected` when the question is shown, both needs are met without touching `On_btnNext_Click` at all. The same holds for the original flow: on a first visit `answers[currentIndex]` is still 0, so nothing is restored and `currentSelected` stays -1 as before.

For the control itself I add a public `backButton` GameObject field, which the prefab assigns, and a handler `On_btnBack_Click`. The other buttons are wired through `ButtonMsgMark.RegisterButtonEvent4View(this)` and named `On_btnX_Click`. That registration probably binds by button name, so a button named btnBack on the question panel will reach the new handler the same way the existing ones do. This still has to be checked against the prefab. The field is only used to show and hide the control. I null-check it because older prefab variants that lack the button should keep working exactly as today.

The handler refuses three situations. The first is `index <= 0`: there is nothing before the first question, and the start panel is not meant to be revisited. The second is `index >= allQuestions.dataList.Count`. That is the end panel, where `OnIndexChanged` has already scheduled the coin grant, the fly animation and `IsFeedBackFinished`. Stepping back there would let a player re-enter the questions after the reward was paid and then reach the end again, paying a second time. The third is an advance that is still pending. `OnSelectChanged` blocks input through `AddFocusBlock`, which disables `cgContent`, but whether the back button sits inside that group depends on layout. A back press during the 0.3 second window would move `index` down just before the delayed `On_btnNext_Click` writes `answers[index]`, so the answer would land in the wrong slot. A private `advancePending` flag closes that hole regardless of layout. It is set in `OnSelectChanged` and cleared at the top of `OnIndexChanged`, which is also where the focus block is lifted.

Otherwise the handler just decrements `index` and calls `OnIndexChanged`. It doesn't need to save the current choice first. On a question reached by moving forward, the player has not tapped anything, because a tap would already have advanced. On a revisited question, `currentSelected` equals the stored answer. Either way `answers[index]` already holds the right value.

In `OnIndexChanged`, the single `SetActive(true)` on `progress[currentIndex]` becomes a loop over the whole array that sets each non-null marker active exactly when its position is at or below `currentIndex`. Moving forward, this gives the same picture as before, on the assumption that the markers start inactive in the prefab. That is probably so, since otherwise switching them on would do nothing. At the end panel `currentIndex` equals the question count, and every marker up to that position is on, just as the accumulating version left them. Stepping back turns off the marker that was just left. Entries beyond the array are simply never visited, which keeps the old rule that an index beyond the array is ignored.

After the four option slots are laid out, I read `answers[currentIndex]`. If it lies between 1 and `options.Length` and that slot is active, it becomes `currentSelected` and the slot gets `OnSelected()`. The active check matters because the slot ids come from position, and a slot hidden for an empty option key must not be highlighted. Values of 0 or -1 are skipped. -1 can end up stored if `On_btnNext_Click` ever runs with nothing selected. The same branch shows the back control when `currentIndex > 0`. The end-panel branch hides it, and `Start` hides it while the start panel is up.

A worked example with three questions makes the difference concrete. A player means to answer 1, 1, 4 but taps option 2 on the first question. Under the present code, `answers[0]` becomes 2 and the flow moves on. The event carries "2,1,4", and progress markers 0 and 1 are lit while the second question is shown. Under the new code, the player presses back on the second question. `index` goes from 1 to 0, marker 1 switches off, marker 0 stays on, and option 2 appears highlighted because `answers[0]` is 2. Tapping option 1 deselects option 2, highlights option 1, and after 0.3 seconds stores 1 in `answers[0]` and advances. The second question now opens with nothing highlighted if it was never answered, or with its stored answer highlighted if it was. The event ends up carrying "1,1,4".

A second case is revisiting without changing anything. Say `answers` is [3, 0, 0] and the player has stepped back to question one. `currentSelected` becomes 3 and slot three is highlighted. If `On_btnNext_Click` is triggered without a new tap, it writes 3 back into `answers[0]`, and nothing is lost. Under the present code that question could never be shown a second time.

Several comments stop being true and need updating. The `index` comment must mention stepping back. The `currentSelected` comment must say that -1 after a step applies only when no answer is stored. The `answers` comment gains the revisit behaviour. The `OnSelectChanged` comment now covers the pending flag, and the progress comment describes the redraw instead of accumulation. The event payload format, the reward amount, the end-panel sequence and the callers that open the dialog by name from the settings and level-summary screens all stay as they are.

Tests should pin down a few things. Back is ignored at index 0, on the end panel, and between a tap and its delayed advance. After back, exactly the markers up to the new index are active. A previously answered question reopens with that option highlighted and `currentSelected` equal to the stored id. Changing that answer replaces the slot in `answers`, so the joined string reflects the corrected choice. Finally, a run with no back presses produces the same answers string and marker state as today.

@@ -21,8 +21,9 @@
     public CanvasGroup cgContent;
     AllQuestions allQuestions;
     /// <summary>
-    /// Starts at -1 before the start button is pressed, and each advance adds one. A value equal to
-    /// the question count means the end panel is shown.
+    /// Starts at -1 before the start button is pressed, each advance adds one and each step back
+    /// subtracts one. A value equal to the question count means the end panel is shown, and from
+    /// there no step back is allowed.
     /// </summary>
     int index = -1;
     public Text tittle;
@@ -32,14 +33,26 @@
     public QuestionareOption[] options;
 
     public GameObject[] progress;
+    /// <summary>
+    /// Optional control on the question panel that returns to the previous question. It is shown
+    /// from the second question on and hidden on the start and end panels.
+    /// </summary>
+    public GameObject backButton;
+    /// <summary>
+    /// True between an option tap and the delayed advance it schedules; a step back is refused
+    /// meanwhile so the pending answer cannot land in another question's slot.
+    /// </summary>
+    bool advancePending = false;
     public Text[] optionsText;
     /// <summary>
-    /// Holds the selected option's 1-based id. The values 0 (initially) and -1 (after each advance)
-    /// both mean nothing is selected, and the range checks on options skip them.
+    /// Holds the selected option's 1-based id. The values 0 (initially) and -1 (after each step to a
+    /// question with no stored answer) both mean nothing is selected, and the range checks on
+    /// options skip them. On a question answered before it holds that stored answer.
     /// </summary>
     int currentSelected = 0;
     /// <summary>
     /// One slot per question, in config order; a question never answered keeps the default 0.
+    /// Revisiting a question highlights its stored answer again, and a new tap replaces it.
     /// </summary>
     int[] answers;
     public Text reward;
@@ -49,6 +62,10 @@
     // Use this for initialization
     void Start() {
         coinAnim.SetActive(false);
+        if (backButton != null)
+        {
+            backButton.SetActive(false);
+        }
         ButtonMsgMark.RegisterButtonEvent4View(this);
         // Loaded in Start, so the question list and answers array exist only from then on, and the
         // button handlers need both.
@@ -98,11 +115,27 @@
         OnIndexChanged(index);
     }
 
+    void On_btnBack_Click()
+    {
+        // Ignored while a tapped option is still waiting to advance, on the first question, and on
+        // the end panel, where the reward has already been scheduled.
+        if (advancePending || index <= 0 || index >= allQuestions.dataList.Count)
+        {
+            return;
+        }
+        // The current question's answer is already in answers: either nothing was tapped here yet
+        // or currentSelected was restored from the stored value.
+        index--;
+        OnIndexChanged(index);
+    }
+
     public void OnSelectChanged(QuestionareOption option)
     {
         // Input stays blocked during the 0.3 second delay so a second tap can't reselect or
-        // advance twice; OnIndexChanged lifts the block.
+        // advance twice, and a step back is refused until the advance happens; OnIndexChanged
+        // lifts both.
         AddFocusBlock();
+        advancePending = true;
         if (currentSelected > 0 && currentSelected <= options.Length)
         {
             options[currentSelected-1].OnDeSelected();
@@ -118,17 +151,22 @@
 
     void OnIndexChanged(int currentIndex) {
         RemoveFocusBlock();
+        advancePending = false;
 
         if (currentSelected > 0 && currentSelected <= options.Length)
         {
             options[currentSelected - 1].OnDeSelected();
         }
+        // Cleared here and set again below if this question already has a stored answer.
         currentSelected = -1;
-        // Progress markers are switched on and never off, so one more accumulates per step; an
-        // index beyond the array is ignored.
-        if (progress.Length > currentIndex && progress[currentIndex] != null) {
-            progress[currentIndex].SetActive(true);
-
+        // Markers up to and including the current step are on and later ones off, so a step back
+        // clears the marker it leaves; entries beyond the array or left empty are ignored.
+        for (int i = 0; i < progress.Length; i++)
+        {
+            if (progress[i] != null)
+            {
+                progress[i].SetActive(i <= currentIndex);
+            }
         }
         if (currentIndex < allQuestions.dataList.Count)
         {
@@ -179,9 +217,25 @@
                 options[3].gameObject.SetActive(false);
 
             }
+            // A question answered before shows that answer highlighted again, and it is kept if
+            // the player advances without picking another option. Hidden slots are never restored.
+            int previous = answers[currentIndex];
+            if (previous > 0 && previous <= options.Length && options[previous - 1].gameObject.activeSelf)
+            {
+                currentSelected = previous;
+                options[currentSelected - 1].OnSelected();
+            }
+            if (backButton != null)
+            {
+                backButton.SetActive(currentIndex > 0);
+            }
         }
         else {
             coinAnim.SetActive(true);
+            if (backButton != null)
+            {
+                backButton.SetActive(false);
+            }
             end.SetActive(true);
             questionare.SetActive(false);
             // After 0.5 seconds the feedbackReward coins are added, a coin flight plays from
